Once a locality protocol has started on a packet, only completing it or an explicit reset ends the receiving state. If the line goes quiet halfway, the protocol keeps reporting that it is receiving, and bytes arriving much later are treated as the rest of the old packet.

Let the owner of a protocol set an optional limit on the silence inside a started packet. Past that limit the protocol should no longer claim to be receiving, should treat the next bytes as a fresh start, and should tell subscribers that a packet was given up. Without a limit, nothing changes. A limit of zero or less is refused.

The receive state here is one field with two values that matter, hunt mode and data mode. IsReceivingPackage answers true exactly when that field is Datamode, and its comment says that RaisePacketReceived and HandleRelayPacket are what switch it back. Both of those belong to a packet that arrives whole. Nothing in the state itself knows about time, so a packet that stops halfway leaves the field at Datamode for as long as nobody resets it.

The base HandleReceivedData does not help either. It stores elapsedMilliseconds and returns, without looking at how long ago the previous bytes came. A derived protocol that calls the base first and then asks IsInHuntMode, as ProtocolV2 probably does in its own HandleReceivedData, is told that it is still inside the old packet. The new bytes are then probably appended to a stale beginning, and a perfectly good answer is lost along with the broken one.

Take a header that puts the protocol in data mode, followed by two seconds of silence. At present IsReceivingPackage returns true after those two seconds, and it would return true after two hours. If the next answer starts at three seconds, the base call stores its elapsed value and the mode is still Datamode when the derived parser begins.

With a limit of 500 milliseconds the same sequence reads differently. After two seconds IsReceivingPackage returns false, because the silence exceeds the limit. When bytes arrive at three seconds, the base call first resets the receive sequence and raises the new event once, so the derived code meets hunt mode and the first header state. If the rest had come after 200 milliseconds instead, nothing would be dropped and the packet would carry on.

I want this to be an option with no limit as the default. Protocols on this base probably run over lines with very different pauses, and I have no number that is right for all of them. A nullable TimeSpan says this plainly: null means that a started packet is kept, which is today's behaviour. With null the overdue test is always false, so IsReceivingPackage gives the same answer as now and the base receive call never resets anything.

The elapsedMilliseconds argument looks tempting as the clock, but I leave it alone. It comes only together with data, so it cannot tell IsReceivingPackage anything while the line is silent. Its comment also ties it to relayed data, which is a different purpose from measuring gaps inside a packet. The localityTime argument has the same weakness, since it too is delivered only with a receive call.

A Stopwatch fits better, because it measures a duration and is not disturbed when the system clock is set. That matters in a class that also offers a request for setting time. I write its type with the full namespace, so that it cannot clash with a type from the namespaces the file already imports. Before its first start it reads zero, so a fresh instance can never look overdue.

I also decide against a background timer that would reset the state the moment the limit passes. It would change the mode from another thread while a derived parser may be in the middle of its bytes, and it would need an owner to stop it. Checking on demand avoids both. The price is that the event comes with the next receive call and not at the instant the limit expires, and the comment on the event has to say so.

IsReceivingPackage should stay a pure question. If it reset the sequence itself, a caller that merely asks, perhaps from a different thread than the receiving one, would alter the parser state and trigger subscribers. So it only reports false once the packet is overdue, while the actual reset happens in HandleReceivedData. IsInHuntMode keeps reading the raw mode, which is correct for derived code that runs after the base call.

The order inside the base receive call matters. The overdue check has to come before the stopwatch restarts, otherwise the silence just ended would be wiped out before anyone looks at it. A call with no bytes is not a sign of life, so it must not restart the measurement, though it may still discover an overdue packet. GotoDataMode restarts the stopwatch as well, and does so before it sets the mode, so that entering data mode never inherits an old silence.

For the reset I use ResetReceiveSequence and not just GotoHuntMode. Its comment says that it returns the header parser to its first state and also enters hunt mode, and an abandoned packet needs both. The reset comes before the event, so a handler that asks IsReceivingPackage already sees the idle state. I leave the partly filled packet object alone, since derived receivers probably replace it when a new packet begins; that still has to be checked for each protocol that gets a limit.

A limit of zero or below makes no sense, because practically any started packet would count as overdue at once. The setter therefore throws ArgumentOutOfRangeException for such values and keeps the previous setting. The comparison is strictly greater, so a silence of exactly 500 milliseconds under a 500 millisecond limit is still accepted. A limit shorter than a normal pause would cut good packets in two, and the tail would then be read as if it were a header, so the property comment should tell whoever sets it to stay above the longest normal pause.

The new event also belongs in Release, next to the other handlers that are cleared there, so that a released protocol does not keep its owner reachable through it. Some comments need to follow too. The one on HandleReceivedData says that it only stores the elapsed time, which stops being true, and derived protocols now have a second reason to call the base, and to call it first. The comment on IsReceivingPackage has to mention the limit, and the summary at the top of the file should mention the option.

Tests can use a small derived protocol that enters data mode on demand. One should pin that without a limit IsReceivingPackage stays true after a pause and no event comes. Another should set a short limit, wait well past it, and expect false, then one event and hunt mode on the next receive call, with no second event on the call after that. Further cases are an empty receive call that does not extend the limit, a steady trickle of bytes that keeps a packet alive, the refused zero and negative values, and setting the limit back to null.

@@ -6,6 +6,8 @@
  * then decode their own framing and report through the protected Raise helpers. Relay payloads are
  * cut out by GetRelayData and forwarded together with that stored elapsed time. Construction
  * resets the receive sequence, so a new instance starts in hunt mode at the first header state.
+ * An optional receive timeout limits the silence inside a started packet; the base
+ * HandleReceivedData drops an overdue packet before the derived protocol parses the new bytes.
  */
 using System;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -45,9 +47,25 @@
         /// IsReceivingPackage and IsInHuntMode.
         /// </summary>
         private CommunicationMode m_CommunicationMode;
+
+        /// <summary>
+        /// Longest silence accepted inside a started packet; null keeps a started packet without
+        /// any time limit.
+        /// </summary>
+        private TimeSpan? m_PacketReceiveTimeout;
+        /// <summary>
+        /// Measures the silence since bytes last arrived or data mode was last entered. It reads
+        /// zero until one of the two has happened.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ReceiveSilence = new System.Diagnostics.Stopwatch();
         #endregion // Fields
 
         #region Events
+        /// <summary>
+        /// Raised when a started packet is given up because of PacketReceiveTimeout. No timer is
+        /// involved: it comes with the first HandleReceivedData call after the limit has passed.
+        /// </summary>
+        public event Action PacketReceiveTimedOut;
         public event GenericEventHandler<IDataPacketTransmit> StringReceivedEvent;
         public event Action<byte[], int, ushort, DateTime> RelayedDataReceived;
         public event Action PacketWithChecksumErrorReceived;
@@ -101,6 +119,24 @@
             }
             set { this.m_TimeController = value; }
         }
+        /// <summary>
+        /// Longest silence accepted inside a started packet before it is given up. The default
+        /// null sets no limit. Choose a value above the longest normal pause of the line, because
+        /// the rest of a packet that was given up is parsed as if a new packet started.
+        /// </summary>
+        public TimeSpan? PacketReceiveTimeout
+        {
+            get { return this.m_PacketReceiveTimeout; }
+            set
+            {
+                // With zero or less practically every started packet would be overdue at once.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The packet receive timeout must be positive.");
+                }
+                this.m_PacketReceiveTimeout = value;
+            }
+        }
         public HeaderSequenceType HeaderSequence
         {
             get;
@@ -167,14 +203,25 @@
             ValidEncryption = null;
             UnknownCommand = null;
             WaitingForPacketHandling = null;
+            PacketReceiveTimedOut = null;
         }
         /// <summary>
         /// True only in data mode. RaisePacketReceived and HandleRelayPacket both switch back to
-        /// hunt mode, so this reads false after either has run.
+        /// hunt mode, so this reads false after either has run. It also reads false once the
+        /// started packet is overdue, but leaves the reset to the next HandleReceivedData call.
         /// </summary>
         public bool IsReceivingPackage()
         {
-            return this.m_CommunicationMode == CommunicationMode.Datamode;
+            return this.m_CommunicationMode == CommunicationMode.Datamode && !IsReceiveSilenceTooLong();
+        }
+        /// <summary>
+        /// Always false without a PacketReceiveTimeout. A silence of exactly the timeout is still
+        /// accepted.
+        /// </summary>
+        private bool IsReceiveSilenceTooLong()
+        {
+            TimeSpan? timeout = this.m_PacketReceiveTimeout;
+            return timeout.HasValue && this.m_ReceiveSilence.Elapsed > timeout.Value;
         }
         public override string ToString()
         {
@@ -325,12 +372,40 @@
             return dt.Ticks;
         }
         /// <summary>
-        /// Only stores the elapsed time. Derived protocols override this to parse the bytes and
-        /// must call the base so that relayed data carries the correct elapsed value.
+        /// Stores the elapsed time and gives up a started packet that is overdue. Derived
+        /// protocols override this to parse the bytes and must call the base first, so that
+        /// relayed data carries the correct elapsed value and the new bytes are not added to an
+        /// overdue packet.
         /// </summary>
         public virtual void HandleReceivedData(byte[] bytesReceived, int noOfBytes, ushort elapsedMilliseconds, DateTime localityTime)
         {
             ElapsedMilliseconds = elapsedMilliseconds;
+            // The silence has to be judged before the new bytes end it.
+            DropOverduePacket();
+            // A call without bytes is no sign of life and does not extend the limit.
+            if (noOfBytes > 0)
+            {
+                this.m_ReceiveSilence.Restart();
+            }
+        }
+        /// <summary>
+        /// Returns to the first header state when the started packet has been silent for longer
+        /// than PacketReceiveTimeout; does nothing in hunt mode.
+        /// </summary>
+        private void DropOverduePacket()
+        {
+            if (IsInHuntMode() || !IsReceiveSilenceTooLong())
+            {
+                return;
+            }
+            // Reset before subscribers run, so that a handler already sees the idle state.
+            ResetReceiveSequence();
+            RaisePacketReceiveTimedOut();
+        }
+        private void RaisePacketReceiveTimedOut()
+        {
+            if (PacketReceiveTimedOut != null)
+                PacketReceiveTimedOut();
         }
         /// <summary>
         /// Called from the constructor; returns the header parser to its first state and enters
@@ -377,6 +452,9 @@
         }
         protected void GotoDataMode()
         {
+            // Restarted before the mode changes, so that a new packet never inherits an old
+            // silence.
+            m_ReceiveSilence.Restart();
             m_CommunicationMode = CommunicationMode.Datamode;
         }
         protected bool IsInHuntMode()
